Each trench record keeps four bedding layers, and every layer has the same seven values: elevation, volume and weight resources, conversion, compaction, and the two resource quantities. They can only be reached through separately numbered properties, so any code that treats the layers alike must repeat itself four times, and it is easy to mix up layer numbers.

Callers should be able to read and write any bedding value by layer number, exchange two whole layers, and total the volume or weight quantity held against a given resource. A layer number outside 1 to 4 should be rejected. Existing properties and stored columns must stay as they are.

The record stores its bedding data flat. Bedding4Elevation, Bedding4WeightResourceUID, Bedding4Conversion, Bedding4Compaction, Bedding4VolumeResourceQuantity and Bedding4WeightResourceQuantity are each a property of their own, with a getter and a setter that name one column by a string literal. The same shape repeats for the lower layer numbers. The number is part of the identifier, so a caller cannot compute it, and a loop over layers is impossible without a switch or reflection.

Callers already pay for this. The factory copies bedding values between a record and a data object one numbered property at a time, and the calculator dialog hands Bedding2Elevation to its renderer by name. Code like that is easy to write wrongly: a 2 where a 3 belongs still compiles, because both properties are doubles or both are Guids, and the result is a plausible but wrong trench.

The column names themselves are regular. Every bedding column is the word Bedding, a digit and a suffix such as Elevation or Conversion. That regularity is what I want to use: one private method, GetBeddingColumnName, takes a layer number and a suffix and returns the name, and each family of values gets a getter and a setter that call it. They go through GetColumnDouble, GetColumnGuid and SetColumnValueDirect, the same base calls the numbered bedding properties use, so the new path and the old one reach the same column in the same way.

I consider turning the columns into a child table or a collection of layer objects, and reject both. The DatabaseColumn attributes describe stored columns, so a child table would change what saved jobs contain. A layer object held by the record would need an answer for when it goes stale and who owns it, and all it would offer over plain methods is a slightly shorter call. Methods that take a number hold no state and leave the schema alone.

I also leave the numbered properties exactly as they are. I could route them through the new methods, but then each read would build a string to arrive at a literal that is already there, and the literal beside its attribute is the easiest thing to check by eye. The comment under Code already warns that names must match the attributes. I extend it to say where the bedding names are assembled, because someone renaming a column now has a second place to look.

These are methods rather than properties on purpose. The class describes its columns through attributes on properties, and the framework probably discovers columns by walking those properties. A method taking an int cannot be mistaken for a column, so grids and persistence should see no difference.

An out-of-range number needs a clear answer. Without a check, layer 5 would ask the base class for a column called Bedding5Elevation, and what happens then depends on how the base class treats an unknown name. The check throws ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message giving the range. Numbering starts at 1 rather than 0, because the columns do, and a zero-based index would put the method argument and the property name permanently one apart. The limit is a public constant, BeddingLayerCount, so that callers can write their loops against it.

Take a record whose Bedding2Elevation is 1.5. Today a loop variable holding 2 is no help, and the caller must spell out Bedding2Elevation. With the new methods GetBeddingElevation(2) builds the name Bedding2Elevation and returns 1.5, and SetBeddingElevation(2, 2.0) makes the numbered property read 2.0 as well. GetBeddingElevation(0) and GetBeddingElevation(5) both throw before any column is touched.

Exchanging two layers is the operation where the flat layout hurts most, since seven values have to travel together. If one is forgotten, a resource ends up beside another layer's quantity. SwapBeddingLayers moves all seven, elevation included, so each quantity stays with the elevation, factors and resource it was stored with. It validates both numbers before writing, so SwapBeddingLayers(1, 7) leaves layer 1 untouched, and swapping a layer with itself returns without writing anything. It recalculates nothing and does not look at whether the elevations still ascend; if some caller needs that order, it has to decide for itself.

One detail of the exchange deserves care. The getters return plain double and Guid, so a column that holds no value probably reads as zero or Guid.Empty, and the swap then writes that value to the other layer. That is the same thing that happens when a caller copies between numbered properties by hand, so I accept it and do not invent a separate route for nulls.

The swap is written with a small generic helper that takes a getter and a setter for one family. The alternative is seven blocks with a temporary variable each, which is exactly the repetition I am trying to end. With method groups passed in, each family is one line and the compiler checks that getter and setter agree on the type. Func and Action come from System, which the file already imports.

The totals answer a question that is awkward today: how much of one material does this trench use when it appears in several layers? Suppose layers 1 and 3 share a volume resource, with volume quantities 12 and 8, while layer 2 uses another resource with 5. A caller now compares four UIDs and adds up to four quantities by name. GetBeddingVolumeTotal with the shared UID returns 20, and with the other UID it returns 5. I keep volume and weight totals apart, because the record keeps their links and quantities apart and adding a volume to a weight would mean nothing.

Guid.Empty gets a special answer in both totals. An unlinked layer probably reads as Guid.Empty, so comparing blindly would add up the quantities of every layer without a resource and present them as belonging to one. Returning 0 is the honest result, and it spares callers a check before asking. An unknown resource also gives 0, simply because no layer matches. The totals are computed on request and stored nowhere, so they cannot drift from the columns.

A test should first pin the mapping: put a distinct value in each numbered bedding property and check that all seven getters return it for layers 1 to 4, then do the reverse through the setters. That catches a misspelt suffix, which the compiler cannot. Beyond that it should cover numbers 0 and 5, a swap that moves all seven values and leaves the other two layers alone, a swap with one bad number that changes nothing, and totals for a shared, an unknown and an empty resource.

@@ -6,7 +6,8 @@
  * resources, conversion and compaction values, and computed quantities. When
  * TrenchCalcFactory.IsMetricDisplay is set, two overrides show PipeDiameter in centimeters and
  * lock it against editing. GetLikeInstance asks the factory that created the record for a record
- * with the same Code in another job.
+ * with the same Code in another job. The bedding columns can also be read and written by layer
+ * number, and whole layers can be exchanged or totalled by resource.
  */
 using TalvoNix.JobServices;
 using TalvoNix.UserInterface;
@@ -17,6 +18,12 @@
     public class TrenchCalc : BusinessObject
     {
         public const string PreviousTrenchName = @"<Previous Trench>";
+
+        /// <summary>
+        /// The number of bedding layers a record holds. Layers are numbered from 1 to this value,
+        /// the same way the bedding columns are.
+        /// </summary>
+        public const int BeddingLayerCount = 4;
 
         /// <summary>
         /// Takes no job or factory. The implicit base() call runs instead of the job/factory base
@@ -134,6 +141,67 @@
 
         #endregion
 
+        #region Bedding Layer Routines
+
+        /// <summary>
+        /// Exchanges all seven values of two bedding layers, so each quantity stays with the
+        /// elevation, factors and resource it was stored with. Nothing is recalculated.
+        /// </summary>
+        /// <param name="firstLayer">The number of one layer, 1 to BeddingLayerCount.</param>
+        /// <param name="secondLayer">The number of the other layer, 1 to BeddingLayerCount.</param>
+        public void SwapBeddingLayers(int firstLayer, int secondLayer)
+        {
+            // Both numbers are checked before the first write, so a bad one leaves the record
+            // unchanged.
+            CheckBeddingLayer(firstLayer, "firstLayer");
+            CheckBeddingLayer(secondLayer, "secondLayer");
+            if (firstLayer == secondLayer)
+            {
+                return;
+            }
+
+            SwapBeddingValue<double>(firstLayer, secondLayer, GetBeddingElevation, SetBeddingElevation);
+            SwapBeddingValue<Guid>(firstLayer, secondLayer, GetBeddingVolumeResourceUID, SetBeddingVolumeResourceUID);
+            SwapBeddingValue<Guid>(firstLayer, secondLayer, GetBeddingWeightResourceUID, SetBeddingWeightResourceUID);
+            SwapBeddingValue<double>(firstLayer, secondLayer, GetBeddingConversion, SetBeddingConversion);
+            SwapBeddingValue<double>(firstLayer, secondLayer, GetBeddingCompaction, SetBeddingCompaction);
+            SwapBeddingValue<double>(firstLayer, secondLayer, GetBeddingVolumeResourceQuantity, SetBeddingVolumeResourceQuantity);
+            SwapBeddingValue<double>(firstLayer, secondLayer, GetBeddingWeightResourceQuantity, SetBeddingWeightResourceQuantity);
+        }
+
+        /// <summary>
+        /// Exchanges one kind of bedding value between two layers.
+        /// </summary>
+        private static void SwapBeddingValue<T>(int firstLayer, int secondLayer, Func<int, T> getValue, Action<int, T> setValue)
+        {
+            T firstValue = getValue(firstLayer);
+            setValue(firstLayer, getValue(secondLayer));
+            setValue(secondLayer, firstValue);
+        }
+
+        /// <summary>
+        /// Builds the name of a bedding column, for example Bedding2Elevation from layer 2 and the
+        /// suffix Elevation. The result must match the name in a DatabaseColumn attribute below.
+        /// </summary>
+        private static string GetBeddingColumnName(int layer, string suffix)
+        {
+            CheckBeddingLayer(layer, "layer");
+            return "Bedding" + layer + suffix;
+        }
+
+        /// <summary>
+        /// Throws when the number does not name one of the bedding layers.
+        /// </summary>
+        private static void CheckBeddingLayer(int layer, string parameterName)
+        {
+            if (layer < 1 || layer > BeddingLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, layer, "The bedding layer must be from 1 to " + BeddingLayerCount + ".");
+            }
+        }
+
+        #endregion
+
         #region Column Properties
 
         /// <summary>
@@ -146,7 +214,9 @@
         {
             // Every property below reads and writes its column by a string name, and that name
             // must match the name in the attribute above it. A mismatch would read or write a
-            // different column or none at all.
+            // different column or none at all. The bedding methods that take a layer number build
+            // the same names through GetBeddingColumnName, so a renamed bedding column has to be
+            // changed there as well.
             get { return GetColumnString("Code"); }
             set { SetColumnValueDirect("Code", value); }
         }
@@ -261,6 +331,22 @@
         }
 
         /// <summary>
+        /// Reads the elevation of the bedding layer with the given number, 1 to BeddingLayerCount.
+        /// </summary>
+        public double GetBeddingElevation(int layer)
+        {
+            return GetColumnDouble(GetBeddingColumnName(layer, "Elevation"));
+        }
+
+        /// <summary>
+        /// Writes the elevation of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingElevation(int layer, double value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "Elevation"), value);
+        }
+
+        /// <summary>
         /// Length is a separate column from TrenchLength, and each is read and written on its own.
         /// </summary>
         [DatabaseColumn("Length", System.Data.SqlDbType.Float, 8)]
@@ -342,6 +428,40 @@
         }
 
         /// <summary>
+        /// Reads the volume resource link of the bedding layer with the given number, 1 to
+        /// BeddingLayerCount.
+        /// </summary>
+        public Guid GetBeddingVolumeResourceUID(int layer)
+        {
+            return GetColumnGuid(GetBeddingColumnName(layer, "VolumeResourceUID"));
+        }
+
+        /// <summary>
+        /// Writes the volume resource link of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingVolumeResourceUID(int layer, Guid value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "VolumeResourceUID"), value);
+        }
+
+        /// <summary>
+        /// Reads the weight resource link of the bedding layer with the given number, 1 to
+        /// BeddingLayerCount.
+        /// </summary>
+        public Guid GetBeddingWeightResourceUID(int layer)
+        {
+            return GetColumnGuid(GetBeddingColumnName(layer, "WeightResourceUID"));
+        }
+
+        /// <summary>
+        /// Writes the weight resource link of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingWeightResourceUID(int layer, Guid value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "WeightResourceUID"), value);
+        }
+
+        /// <summary>
         /// SetCostItemQuantity and ScaleToFit are stored as bit columns and returned as bool.
         /// </summary>
         [DatabaseColumn("SetCostItemQuantity", System.Data.SqlDbType.Bit, 1)]
@@ -390,6 +510,22 @@
             set { SetColumnValueDirect("Bedding4Conversion", value); }
         }
 
+        /// <summary>
+        /// Reads the conversion of the bedding layer with the given number, 1 to BeddingLayerCount.
+        /// </summary>
+        public double GetBeddingConversion(int layer)
+        {
+            return GetColumnDouble(GetBeddingColumnName(layer, "Conversion"));
+        }
+
+        /// <summary>
+        /// Writes the conversion of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingConversion(int layer, double value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "Conversion"), value);
+        }
+
         [DatabaseColumn("Bedding1Compaction", System.Data.SqlDbType.Float, 8)]
         public double Bedding1Compaction
         {
@@ -416,6 +552,22 @@
         {
             get { return GetColumnDouble("Bedding4Compaction"); }
             set { SetColumnValueDirect("Bedding4Compaction", value); }
+        }
+
+        /// <summary>
+        /// Reads the compaction of the bedding layer with the given number, 1 to BeddingLayerCount.
+        /// </summary>
+        public double GetBeddingCompaction(int layer)
+        {
+            return GetColumnDouble(GetBeddingColumnName(layer, "Compaction"));
+        }
+
+        /// <summary>
+        /// Writes the compaction of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingCompaction(int layer, double value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "Compaction"), value);
         }
 
         /// <summary>
@@ -616,6 +768,45 @@
         }
 
         /// <summary>
+        /// Reads the volume quantity of the bedding layer with the given number, 1 to
+        /// BeddingLayerCount.
+        /// </summary>
+        public double GetBeddingVolumeResourceQuantity(int layer)
+        {
+            return GetColumnDouble(GetBeddingColumnName(layer, "VolumeResourceQuantity"));
+        }
+
+        /// <summary>
+        /// Writes the volume quantity of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingVolumeResourceQuantity(int layer, double value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "VolumeResourceQuantity"), value);
+        }
+
+        /// <summary>
+        /// Adds up the stored volume quantities of every bedding layer whose volume resource is the
+        /// given one. Guid.Empty names no resource, so it gives 0.
+        /// </summary>
+        public double GetBeddingVolumeTotal(Guid resourceUID)
+        {
+            double total = 0;
+            if (resourceUID == Guid.Empty)
+            {
+                return total;
+            }
+
+            for (int layer = 1; layer <= BeddingLayerCount; layer++)
+            {
+                if (GetBeddingVolumeResourceUID(layer) == resourceUID)
+                {
+                    total += GetBeddingVolumeResourceQuantity(layer);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The weight quantities mirror the volume quantities above, one for each bedding layer 1
         /// to 4.
         /// </summary>
@@ -645,6 +836,45 @@
         {
             get { return GetColumnDouble("Bedding4WeightResourceQuantity"); }
             set { SetColumnValueDirect("Bedding4WeightResourceQuantity", value); }
+        }
+
+        /// <summary>
+        /// Reads the weight quantity of the bedding layer with the given number, 1 to
+        /// BeddingLayerCount.
+        /// </summary>
+        public double GetBeddingWeightResourceQuantity(int layer)
+        {
+            return GetColumnDouble(GetBeddingColumnName(layer, "WeightResourceQuantity"));
+        }
+
+        /// <summary>
+        /// Writes the weight quantity of the bedding layer with the given number.
+        /// </summary>
+        public void SetBeddingWeightResourceQuantity(int layer, double value)
+        {
+            SetColumnValueDirect(GetBeddingColumnName(layer, "WeightResourceQuantity"), value);
+        }
+
+        /// <summary>
+        /// Adds up the stored weight quantities of every bedding layer whose weight resource is the
+        /// given one. Guid.Empty names no resource, so it gives 0.
+        /// </summary>
+        public double GetBeddingWeightTotal(Guid resourceUID)
+        {
+            double total = 0;
+            if (resourceUID == Guid.Empty)
+            {
+                return total;
+            }
+
+            for (int layer = 1; layer <= BeddingLayerCount; layer++)
+            {
+                if (GetBeddingWeightResourceUID(layer) == resourceUID)
+                {
+                    total += GetBeddingWeightResourceQuantity(layer);
+                }
+            }
+            return total;
         }
 
         #endregion
